The deposit, discount and donation models in the order file each declare the same amount, employee id and id members. Discounts and donations also repeat the approver and the name. Nothing ties these copies together, so a change to one can silently miss the others, and no code can handle the three alike.

Declare each shared member once. Existing property names, types, nullability and defaults must stay as they are, and code that builds or reads these models must compile unchanged. JSON keeps the same members and values; only their position inside a deposit, discount or donation object may move.

OrderDeposit, OrderDiscount and OrderDonation are plain property bags, and the three overlap. Each declares a decimal Amount, an int EmployeeId and an int Id with a public getter and setter. OrderDiscount and OrderDonation go further and both declare a nullable int ApproverEmployeeId and a nullable string Name. The declarations match in type and nullability, so this is real repetition and not just a similarity of names.

The cost is small today but it points the wrong way. If the amount or the employee reference needs a different type or a clarifying comment, someone has to remember three classes, and the compiler says nothing when one is missed. Code that wants to sum amounts or collect employee ids across these records also has no common type to accept, so it has to be written once per class.

There are two levels of sharing, and I want the types to reflect that honestly. All three records have the amount, the employee and the id. Only discounts and donations have an approver and a name. A single base holding all five would give OrderDeposit an ApproverEmployeeId and a Name it does not have now, and both would start appearing in its JSON as nulls. That is a change to the payload, so I rule it out.

So I use two abstract classes. OrderAmountEntry holds Amount, EmployeeId and Id. OrderApprovedEntry derives from it and adds ApproverEmployeeId and Name. OrderDeposit derives from the first, while OrderDiscount and OrderDonation derive from the second. Each concrete class then declares only what is its own: DiscountId and LoyaltyAwardId for a discount, CharityId and IsSystemApplied for a donation, the token and the applied and deleted flags for a deposit.

An interface is the obvious alternative. It would give callers a common type, but every class would still have to declare each property, so the repetition would remain and the interface's own declaration would join it. Composition, with the shared values in a nested object, would remove the repetition but also nest the JSON and break every place that sets Amount directly. Inheritance is the option that keeps the members flat for both C# and the serializer.

Both bases are abstract because neither describes a complete record, and nobody should be able to put a bare amount entry into an order. This costs nothing in deserialization: the serializer is asked for the concrete type, for example through an array of OrderDiscount, and the concrete classes keep their implicit public parameterless constructors.

On the C# side nothing moves for a caller. An object initializer that sets Amount, EmployeeId and CharityId on a new OrderDonation binds to inherited setters just as it binds to declared ones. Reads go the same way. Defaults also hold: an unset Amount is 0, an unset EmployeeId or Id is 0, and an unset ApproverEmployeeId or Name is null, because the property types are unchanged and none of them has an initializer.

The one observable difference is the position of members in serialized output. System.Text.Json with its default reflection-based contract writes the members a class declares before those it inherits. Take a donation with Amount 5, CharityId 3, EmployeeId 12, Id 1, IsSystemApplied false and Name "Food bank". With the present class and default options it serializes as Amount 5, ApproverEmployeeId null, CharityId 3, EmployeeId 12, Id 1, IsSystemApplied false, Name "Food bank".

With the shared bases the same donation gives CharityId 3 and IsSystemApplied false first, then ApproverEmployeeId null and Name "Food bank", then Amount 5, EmployeeId 12 and Id 1. There are seven members either way, with identical names and values. JSON objects are unordered, and a reader that looks members up by name gets the same donation from both texts.

I could pin the old sequence with JsonPropertyOrder, but the shared members are interleaved with the specific ones. In a discount, EmployeeId sits between DiscountId and ExternalLoyaltyAccount, and Id sits between ForEmployeeId and LoyaltyAwardId. Keeping that sequence would need order numbers on the bases and on several members of each derived class, all coordinated by hand. That swaps a simple repetition for a more fragile one, in order to protect something JSON gives no meaning to. The only thing that could care is code that compares or hashes the raw text of an order; that is unlikely, but it is worth checking before this goes out.

Reading is the simpler direction. A stored discount with Id 7, Amount 2.50, EmployeeId 4 and DiscountId 9 fills those four properties today, and afterwards it fills the same four, three of them through inherited setters. Saved payloads in the old sequence therefore load without any migration, and an older reader accepts the new sequence for the same reason.

OrderDeposit has one member worth watching, AcceptedBusinessDate, which carries the DateOnlyJsonConverter attribute. It stays declared on OrderDeposit with the attribute directly above it, so its format is not affected. Payments, promotions and surcharges also hang off an order and may well carry some of the same members, but I leave them alone: I would want to compare their exact types first, and this change stands without them.

The comments need a little care too. The description at the top of the file should say where the shared members now come from, since a reader opening OrderDonation will otherwise see two properties and wonder where the amount went. On the bases I note the facts that are easy to get wrong: Amount is not checked for sign or range, EmployeeId falls back to 0 instead of null, and the approver is nullable so that its absence stays distinguishable from an id.

A test should serialize one fully populated instance of each of the three records and compare the set of member names and their values, without asserting on position. It should pin that a deposit still has no ApproverEmployeeId or Name, because that is the mistake a later merge of the two bases would make. A second case should load JSON written in the old sequence and check every shared property, including a null approver and an amount with decimals such as 2.50.

@@ -5,7 +5,9 @@
  * party are nullable references, while each collection starts as an empty array or dictionary.
  * OrderDeliveryDetail nests a DeliveryAddress and a GeoCoordinate, and OrderDeposit nests an
  * OrderPayment. Business-date fields go through DateOnlyJsonConverter, and the other times stay
- * DateTimeOffset values. No type here checks totals, flags or ids against one another.
+ * DateTimeOffset values. Deposits, discounts and donations inherit their amount, employee id and
+ * id from OrderAmountEntry; discounts and donations also take an approver and a name from
+ * OrderApprovedEntry. No type here checks totals, flags or ids against one another.
  */
 using System.Text.Json.Serialization;
 using Par.DalneTo.TerminalComponents;
@@ -137,6 +139,37 @@
     public OrderSurcharge[] Surcharges { get; set; } = Array.Empty<OrderSurcharge>();
 }
 
+/// <summary>
+/// Members common to deposits, discounts and donations. Abstract, because an amount entry on its
+/// own is not a complete record. Inherited members serialize flat, next to the ones the concrete
+/// class declares.
+/// </summary>
+public abstract class OrderAmountEntry
+{
+    /// <summary>
+    /// A plain decimal with no sign or range check.
+    /// </summary>
+    public decimal Amount { get; set; }
+    /// <summary>
+    /// EmployeeId is not nullable, so an entry that never sets it carries 0.
+    /// </summary>
+    public int EmployeeId { get; set; }
+    public int Id { get; set; }
+}
+
+/// <summary>
+/// Adds the members that discounts and donations share but deposits do not have. Keeping them out
+/// of OrderAmountEntry keeps them out of a serialized deposit.
+/// </summary>
+public abstract class OrderApprovedEntry : OrderAmountEntry
+{
+    /// <summary>
+    /// Null when no approver is recorded, which stays distinct from any employee id.
+    /// </summary>
+    public int? ApproverEmployeeId { get; set; }
+    public string? Name { get; set; }
+}
+
 public class OrderBump
 {
     public DateTimeOffset BumpTime { get; set; }
@@ -152,17 +185,14 @@
     public string? PhoneNumber { get; set; }
 }
 
-public class OrderDeposit
+public class OrderDeposit : OrderAmountEntry
 {
     [JsonConverter(typeof(DateOnlyJsonConverter))]
     public DateTime AcceptedBusinessDate { get; set; }
-    public decimal Amount { get; set; }
     /// <summary>
     /// Raw token bytes, or null when no token is present.
     /// </summary>
     public byte[]? CreditCardToken { get; set; }
-    public int EmployeeId { get; set; }
-    public int Id { get; set; }
     public bool IsApplied { get; set; }
     public bool IsDeleted { get; set; }
     public bool IsSurrendered { get; set; }
@@ -175,30 +205,20 @@
     public int TenderId { get; set; }
 }
 
-public class OrderDiscount
-{
-    public decimal Amount { get; set; }
-    public int? ApproverEmployeeId { get; set; }
+public class OrderDiscount : OrderApprovedEntry
+{
     public Guid? CustomerId { get; set; }
     public int DiscountId { get; set; }
-    public int EmployeeId { get; set; }
     public string? ExternalLoyaltyAccount { get; set; }
     public int? ForEmployeeId { get; set; }
-    public int Id { get; set; }
     public int? LoyaltyAwardId { get; set; }
-    public string? Name { get; set; }
     public string? Source { get; set; }
 }
 
-public class OrderDonation
-{
-    public decimal Amount { get; set; }
-    public int? ApproverEmployeeId { get; set; }
+public class OrderDonation : OrderApprovedEntry
+{
     public int CharityId { get; set; }
-    public int EmployeeId { get; set; }
-    public int Id { get; set; }
     public bool IsSystemApplied { get; set; }
-    public string? Name { get; set; }
 }
 
 public class OrderEvent
